The wizard can only move one page at a time. When someone reaches the schedule or summary step and wants to fix the configuration name or the web access details, they have to press Previous several times, and then Next again just as many times. The view should be able to jump straight to any page in the list. Going back should always be possible. Going forward must never skip a page's own validation or its hooks, so the shared configuration stays as consistent as it is with step-by-step navigation. A jump must also never finish the wizard.

Today navigation has three commands. MoveNextCommand calls MoveToNextPage, which only acts when the current page reports IsValid. Below the last index it calls PriorMoveToNextPage on the outgoing page, switches CurrentPage to index plus one, and calls EnteringPage on the new page. On the last page it sets result to true and raises RequestClose instead. MoveToPreviousPage mirrors this backwards: PriorMoveToPreviousPage on the outgoing page, switch to index minus one, then EnteringPage with forward false. CancelCommand closes with false. Nothing lets the view target a specific page, so a user on the fifth page who wants the second has to click Previous three times.

The pages share state only through the single Configuration instance. Each hook receives it, and the outgoing page writes its input into it before the next page's EnteringPage reads it. That contract is the main constraint on any jump. If the wizard simply assigned CurrentPage to the target, the pages in between would never get PriorMoveToNextPage, so nothing they hold would reach currentconfig. They would never get EnteringPage either, so a page that reloads on forward entry would show stale data. A forward jump would also bypass IsValid on every skipped page, and that check is the only thing standing between the user and an incomplete configuration.

So I want the jump to be the same as pressing the buttons repeatedly, just without the clicks. The cleanest way to guarantee that is not to write a second copy of the hook sequence. I will call the existing MoveToPreviousPage and MoveToNextPage in a loop until CurrentPageIndex reaches the target. Every page passed then sees exactly the hooks, in exactly the order, that it sees today. Any later change to the single-step methods carries over to jumps automatically.

Going back, the loop runs while CurrentPageIndex is greater than the target. Because the target is at least zero, the index is always above zero inside the loop, so CanMoveToPreviousPage holds and every call moves one page. Take six pages with the scheduler page at index 4 as current, and a jump to index 1. Today that takes three Previous clicks. With the new command it is one action. The scheduler page gets PriorMoveToPreviousPage, the key values page gets EnteringPage with forward false and then PriorMoveToPreviousPage, the location page gets the same pair, and the config name page ends with EnteringPage(false). That is identical to three clicks.

Going forward needs more care. The loop runs while CurrentPageIndex is below the target. The target is at most Pages.Count minus one, so inside the loop the index is always below the last index. MoveToNextPage therefore always takes its moving branch and can never reach the branch that sets result and raises RequestClose. A jump to the summary page lands on the summary page and leaves Result null, as it should. I will state this invariant in a comment next to the loop, because it is what keeps the finishing logic out of reach.

MoveToNextPage does nothing when the current page is not valid. I detect that by comparing CurrentPageIndex before and after the call, and I stop the jump there. The user then sits on the first page that needs attention, which is exactly where the Next button would have stopped them. The key values page has an async EnteringPage and stays invalid until a key value is selected. So a forward jump from the config name page to the summary will probably stop on the key values page. That is the right outcome, not a defect: the jump must not pretend the user filled in something they did not. Take a forward jump from index 1 to index 5 where the key values page is invalid on entry. It produces PriorMoveToNextPage on config name, EnteringPage on location, PriorMoveToNextPage on location and EnteringPage on key values, and then stops at index 3.

Whether the command can execute should match this. A target that is null, not in Pages, or already current cannot execute, so clicking the active step does nothing and does not re-run hooks. A target before the current page can always execute. A target after it can execute only when CanMoveToNextPage holds. If the current page is invalid, not even one step could be taken, and the view should show the jump as unavailable instead of accepting a click that silently does nothing. I do not try to predict the validity of later pages in the can-execute check. IsValid on a page that has not been entered yet says little, and the loop already stops at the right place.

For the command object itself, RelayCommand is only ever built here from a parameterless Action, sometimes with a Func<bool>. It probably has no form that hands the command parameter through, and I do not want to depend on an overload I have not confirmed. The command needs the page as its parameter, because the view will bind each step of its page list to the same command with that page as CommandParameter. So I add a small private nested ICommand that casts the parameter to ConfigWizardPageViewModelBase with as. Anything else arrives as null, and null is rejected by the can-execute rule. Its CanExecuteChanged forwards to CommandManager.RequerySuggested, which comes from the System.Windows.Input namespace the file already imports. Action and Func come from System, also already imported. No new import is needed.

The new command follows the same lazy pattern as the other three. A field holds it, and the property creates it on first access and then returns the same instance. The property type is ICommand, the same as MoveNextCommand and MovePreviousCommand, so the nested class stays private.

I am leaving out other mechanisms the code might suggest. I could track which pages were already visited and allow forward jumps only to those. But revisiting earlier pages can change the shared Configuration, so a page that was valid before might not be valid now. Walking forward with the real IsValid check is both simpler and more honest. I also leave RequestUpdateLeftNav alone. Nothing in this class raises it today, and nothing about jumping requires it, because CurrentPage and IsCurrentPage already raise their property changes on every step the loop takes.

Nothing existing changes for current callers. CurrentPage keeps its private setter and all moves still go through it. Next, Previous and Cancel keep their behaviour, and BeforeClose and Cancel still cast Pages[0] only when the index is 0. The dialog that reads Result, subscribes to RequestClose and calls BeforeClose sees the same values, because a jump never touches result. The new command is purely additive.

Two comments need updating so they stay true. The file header should say that the view can jump directly to another page, that this happens step by step with the same hooks, and that forward jumps stop at the first invalid page. The EnteringPage documentation says forward is false when the page was reached with the previous command. After this change it is also false for every page reached while jumping back, so I will say so.

Tests should cover these cases. A backward jump from index 4 to 1 should produce exactly the hook sequence listed above and leave the config name page current with IsCurrentPage set. A forward jump to the last page should stop at the first page whose IsValid is false and leave Result null. A forward jump through pages that are all valid should end on the last page, with Result still null and RequestClose not raised. CanExecute should be false for the current page, for null, for a foreign page instance, and for any later page while the current page is invalid, and true for any earlier page.

@@ -5,7 +5,10 @@
  * PriorMoveToNextPage or PriorMoveToPreviousPage on the page being left, then EnteringPage on the
  * page being entered. Each hook gets the same Configuration instance, so pages share state by
  * changing it in place. Next is enabled only while the current page reports IsValid; on the last
- * page it finishes with Result true, and cancel sets Result to false.
+ * page it finishes with Result true, and cancel sets Result to false. The view can also jump
+ * straight to another page; the wizard gets there one step at a time, so every page in between
+ * sees the same hooks as with repeated next or previous, and a forward jump stops at the first
+ * page that is not valid. A jump never finishes the wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// Called on the page that has just become current. forward is false when the page was
-        /// reached with the previous command, so a page can choose to reload only on forward entry.
+        /// reached with the previous command or while jumping back to an earlier page, so a page
+        /// can choose to reload only on forward entry.
         /// </summary>
         internal virtual void EnteringPage(object sharedObj, bool forward = true)
         {}
@@ -134,6 +138,7 @@
         private RelayCommand movenextcommand;
         private RelayCommand movepreviouscommand;
         private RelayCommand cancelcommand;
+        private PageCommand movetopagecommand;
 
         /// <summary>
         /// One instance is passed by reference to the web access, location and key value pages, so
@@ -267,6 +272,24 @@
                     new RelayCommand(() => MoveToNextPage(), () => CanMoveToNextPage);
                 }
                 return this.movenextcommand;
+            }
+        }
+
+        /// <summary>
+        /// Takes a page from Pages as its parameter and makes it current. Moving back is always
+        /// allowed; moving forward passes every page in between and stops at the first page that
+        /// is not valid, so a jump never skips a page's own check.
+        /// </summary>
+        public ICommand MoveToPageCommand
+        {
+            get
+            {
+                if (this.movetopagecommand == null)
+                {
+                    this.movetopagecommand =
+                    new PageCommand(page => MoveToPage(page), page => CanMoveToPage(page));
+                }
+                return this.movetopagecommand;
             }
         }
 
@@ -443,6 +466,54 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns true if page is one of Pages other than the current one and at least one step
+        /// towards it can be taken now.
+        /// </summary>
+        private bool CanMoveToPage(ConfigWizardPageViewModelBase page)
+        {
+            int target = (page == null) ? -1 : this.pages.IndexOf(page);
+
+            if (target < 0 || target == this.CurrentPageIndex)
+                return false;
+
+            if (target < this.CurrentPageIndex)
+                return true;
+
+            // Forward: the current page must be valid before the first step can be taken.
+            return this.CanMoveToNextPage;
+        }
+
+        /// <summary>
+        /// Moves to the given page one step at a time through MoveToPreviousPage or
+        /// MoveToNextPage, so each page passed gets the same hooks, in the same order, as with
+        /// pressing previous or next repeatedly.
+        /// </summary>
+        private void MoveToPage(ConfigWizardPageViewModelBase page)
+        {
+            if (!this.CanMoveToPage(page))
+                return;
+
+            int target = this.pages.IndexOf(page);
+
+            while (this.CurrentPageIndex > target)
+            {
+                this.MoveToPreviousPage();
+            }
+
+            // CurrentPageIndex stays below Pages.Count - 1 inside this loop, so MoveToNextPage
+            // always moves and never finishes the wizard.
+            while (this.CurrentPageIndex < target)
+            {
+                int before = this.CurrentPageIndex;
+                this.MoveToNextPage();
+
+                // A page that is not valid keeps the wizard where it is; the jump stops there.
+                if (this.CurrentPageIndex == before)
+                    break;
+            }
         }
 
         /// <summary>
@@ -491,5 +562,38 @@
         {
             public int WebAccessVersion { get; set; } = 1;
         }
+
+        /// <summary>
+        /// Command whose parameter is a wizard page; any other parameter is passed on as null and
+        /// cannot execute.
+        /// </summary>
+        private class PageCommand : ICommand
+        {
+            private readonly Action<ConfigWizardPageViewModelBase> execute;
+            private readonly Func<ConfigWizardPageViewModelBase, bool> canExecute;
+
+            public PageCommand(Action<ConfigWizardPageViewModelBase> execute,
+                Func<ConfigWizardPageViewModelBase, bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.canExecute(parameter as ConfigWizardPageViewModelBase);
+            }
+
+            public void Execute(object parameter)
+            {
+                this.execute(parameter as ConfigWizardPageViewModelBase);
+            }
+        }
     }
 }
